If the engine hangs during a test, the test hangs too, and so does the whole test run. This can happen if the engine loops, deadlocks, or waits for a key or a line of input. Nothing ever gives up on it. The engine also inherits the test host's input, so whether it blocks can depend on how the tests were started.

Engine runs in tests should get no input and a fixed time to finish. A run that takes longer should be stopped along with anything it started. It should then fail loudly with the command and whatever the engine printed so far. Tests that need more or less time should be able to set their own limit.

Today `RunLogged` starts `dotnet` on the engine's dll with only stdout and stderr redirected. It starts an async read of stderr, reads all of stdout synchronously, then calls `WaitForExit()` with no argument. If the engine never exits, `ReadToEnd` on stdout never returns, because the pipe stays open. The test thread blocks forever. Nothing in the helper or in its callers can break out of that. The engine tests call `Stand.Run(engine, "build", ...)`, `"check"` and `"gen"` directly, so every one of them has this exposure.

Input is a second, quieter source of hangs. The process's standard input is not redirected, so the engine inherits whatever input the test host has. Run interactively, a prompt in the engine would sit waiting for a key. Under a runner with a closed or null input it would probably not wait. The same test can therefore behave differently depending on where it runs, which is worse than failing consistently.

I want two things. First, the engine gets an input that is already closed, so any read sees end of input at once. It probably throws or returns null, depending on how the engine reads, and it never blocks. Second, every run is bounded by a time limit. To do this I redirect standard input and close it right after the process starts. I turn the stdout read into `ReadToEndAsync` like the stderr read, so the test thread is free to wait with a timeout. Then I call `WaitForExit(limit)`. If that returns false, I kill the process with `Kill(true)`. The whole tree has to go, because the `dotnet` host may have spawned children that hold the pipes open. I wait for the exit and throw a `TimeoutException` that names the arguments, the limit and the captured output. The `InvalidOperationException` from `Kill` is swallowed, because the process may exit on its own between the timeout and the kill.

Another option would be to return a special exit code instead of throwing, for example the code from a killed process. Callers assert on `Code` with `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)`. A made-up code could happen to look like a real result, or would at best give a confusing assertion message. An exception fails the test with the text that actually explains what went wrong. I also considered a per-test timeout attribute in the test framework. That would stop the test, but it would leave the engine process running in the background, holding files in the scratch folder that the next run tries to delete.

The existing signatures stay exactly as they are. `Run` still forwards to `RunLogged`, which now forwards to a new `RunWithin` with a shared `Limit` of two minutes. Every existing caller keeps its `(code, output)` destructuring and gets the same combined stdout-then-stderr text as before. `RunWithin` takes the limit first, so `params string[] args` can remain last. A test that runs a known-slow `gen`, or that wants to fail fast, can pass its own limit. The class summary and `Run`'s comment need updating, because both now promise more than copies and a plain run.

For a worked case, take `Stand.Run(engine, "build", game)` where `build` loops forever without printing. Today `p.StandardOutput.ReadToEnd()` blocks indefinitely and the test never finishes. Afterwards, `WaitForExit` returns false after 00:02:00, the process tree is killed, both reads complete with empty strings, and the test fails with "engine build /…/game did not exit within 00:02:00:" followed by the empty output. A normal `check` run that exits with 1 within a second behaves as it does today and returns `(1, output)`.

A test should pin down the timeout path. It could call `RunWithin` with a tiny limit, such as a few milliseconds, on any command. It would assert that a `TimeoutException` is thrown and that its message contains the command name. It would also check that no process is left running afterwards. The existing assertions on exit codes remain the check that the normal path is unchanged.

@@ -2,7 +2,7 @@
 
 namespace Tests;
 
-/// <summary>Fresh copies of the stand-in game folder and of the engine's output folder.</summary>
+/// <summary>Fresh copies of the stand-in game folder and of the engine's output folder, and time-bounded runs of the engine.</summary>
 static class Stand
 {
     static readonly Lazy<string> Made = new(() =>
@@ -19,6 +19,9 @@
         if (Directory.Exists(d)) Directory.Delete(d, true);
         return d;
     });
+
+    /// <summary>How long one engine run may take before it counts as hung.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public static string Temp()
     {
@@ -48,19 +51,29 @@
         return d;
     }
 
-    /// <summary>Runs the engine with these arguments; returns its exit code and what it printed.</summary>
+    /// <summary>Runs the engine with these arguments; returns its exit code and what it printed. A run that outlasts the limit is killed and fails.</summary>
     public static (int Code, string Out) Run(string engine, params string[] args) => RunLogged(engine, null, args);
 
-    public static (int Code, string Out) RunLogged(string engine, string? crashLog, params string[] args)
+    public static (int Code, string Out) RunLogged(string engine, string? crashLog, params string[] args) => RunWithin(Limit, engine, crashLog, args);
+
+    /// <summary>Runs the engine with no input; kills it with everything it started and throws if it has not exited within the limit.</summary>
+    public static (int Code, string Out) RunWithin(TimeSpan limit, string engine, string? crashLog, params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.ArgumentList.Add(Path.Combine(engine, "OddballzGame.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         if (crashLog != null) psi.Environment["RECOMP_CRASHLOG"] = crashLog;
         using var p = Process.Start(psi)!;
+        p.StandardInput.Close();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(limit))
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            throw new TimeoutException($"engine {string.Join(' ', args)} did not exit within {limit}:{Environment.NewLine}{output.Result}{err.Result}");
+        }
         p.WaitForExit();
-        return (p.ExitCode, output + err.Result);
+        return (p.ExitCode, output.Result + err.Result);
     }
 }
